The bulk import of electrical and mechanical drawings treats every drawing in the list as imported, even when its import fails or breaks off with an exception. Each failed drawing still gets an "Import" record, and the row count shown at the end includes it. The records and the count therefore cannot be trusted, and a drawing that needs another try looks finished. Only drawings that were imported and saved should be recorded and counted, for both kinds. Failures should still be logged as now, and one failing drawing must not stop the rest.

The import loop handles each drawing inside a try block. On the good path it loads the table and writes it out with SaveVDFLight; on the other branch it builds an exception from the file name and logs it. Anything thrown along the way is caught and logged too. All of that is sound. The trouble is what follows the catch: a Switchboard_BLL is created and SaveOrUpdateOne is called with "Import" for the file, whatever happened above. Nothing carries the outcome out of the try block, so the code after it cannot tell a saved drawing from a failed one.

The closing notification has the same blind spot. It passes fillObjs.Count to UpdateRecordImportCount, which is the number of drawings the list asked for, not the number that went in. The method name speaks of imported records, so a figure that includes failures is simply wrong. Both symptoms share one cause, and both the "Elec" and the "Pid" case have it, so I want to treat them together and identically.

Take a list of three drawings where the first imports cleanly, the second lands in the else branch and the third throws inside SaveVDFLight. Today that leaves two log entries, three "Import" records and a count of "3". With the change there are still two log entries, but one record, for the first drawing, and a count of "1". For a list where all three succeed, both versions give three records and "3", so a clean run looks the same as before.

I need a flag that lives outside the try block, so I declare imported as false at the top of each loop pass and set it to true directly after SaveVDFLight returns. The position matters. The else branch shows that success is already decided before the table is loaded and saved, so reusing that decision would still count a drawing whose Load or SaveVDFLight throws. Setting the flag as the last step of the good path means it is true only when everything that makes up the import has finished.

The obvious alternative is to move the SaveOrUpdateOne call up into the good path, next to the save. That would need no flag for the record, but it would also put the call inside the try, so a failure in SaveOrUpdateOne would be caught and logged as an import failure and the loop would carry on. At present such an exception leaves the loop. I prefer not to alter that on the side, so the call stays after the catch and is only made conditional. Its arguments remain the same, including the "Elec" and "Pid" tags and the empty last value.

For the count I keep importedCount, declared before the loop in each case's own block, so the two cases do not share a variable despite sitting in one switch. It goes up when imported is true, just before the record is written. If every drawing fails, the notification now says "0", which is the honest answer, and an empty list gives "0" as it does today. When gbVerbose is off the figure is not shown at all, but the records still follow the same rule.

One thing I do not try to solve is records left by earlier runs. A drawing that failed before may already have an "Import" record, and nothing here removes it. Likewise, a drawing that once imported well and now fails keeps its older record, which seems right to me. Other code probably reads these records to decide whether a file has been imported; whether any of it counts on failed files being there still has to be checked, though I doubt it.

A test should run a mixed list through both tags and pin three things: records exist only for the drawings that were saved, the reported count equals that number, and a drawing after a failing one is still processed. It is worth having one failure through the else branch and one through an exception thrown by SaveVDFLight, because the second is the case that a flag set too early would miss.

@@ -211,8 +211,10 @@
 
                     if (fillObjs != null)
                     {
+                        int importedCount = 0;
                         foreach (RippleOpReturnValue fillObj in fillObjs)
                         {
+                            bool imported = false;
                             try
                             {
                                 ApplicationPreferences.UpdatePermanentPaths();
@@ -231,6 +233,7 @@
 
                                     myTable.Load();
                                     myTable.SaveVDFLight(fillObj.FileName, 0, 11);
+                                    imported = true;
                                 }
                                 else
                                 {
@@ -244,22 +247,19 @@
                                 Log.RecordException(e, "Import", true);
                             }
 
-                            Switchboard_BLL myswitchboard = new Switchboard_BLL();
-
-                            bool returnvalue_switchboard =
-                            myswitchboard.SaveOrUpdateOne(
-                            "Import",
-                            13,
-                            DateTime.Now.Ticks.ToString(),
-                            "Elec",
-                            fillObj.FileName,
-                            ""
-                            );
+                            if (imported)
+                            {
+                                importedCount++;
+                                Switchboard_BLL myswitchboard = new Switchboard_BLL();
+
+                                bool returnvalue_switchboard = myswitchboard.SaveOrUpdateOne(
+                                    "Import", 13, DateTime.Now.Ticks.ToString(), "Elec", fillObj.FileName, "");
+                            }
                         }
                         if (PublicVars.gbVerbose)
                         {
                             var UserNotification = new UserNotificationForm();
-                            UserNotification.UpdateRecordImportCount(fillObjs.Count.ToString());
+                            UserNotification.UpdateRecordImportCount(importedCount.ToString());
                             UserNotification.ShowImportRowsCount();
                         }
                     }
@@ -279,8 +279,10 @@
                     if (fillObjs != null)
                     {
 
+                        int importedCount = 0;
                         foreach (RippleOpReturnValue fillObj in fillObjs)
                         {
+                            bool imported = false;
                             try
                             {
                                 ApplicationPreferences.UpdatePermanentPaths();
@@ -301,6 +303,7 @@
 
                                     myTable.Load();
                                     myTable.SaveVDFLight(fillObj.FileName, 0, 11);
+                                    imported = true;
                                 }
                                 else
                                 {
@@ -312,22 +315,20 @@
                             {
                                 Log.RecordException(e, "Import", true);
                             }
-                            Switchboard_BLL myswitchboard = new Switchboard_BLL();
-
-                            bool returnvalue_switchboard =
-                        myswitchboard.SaveOrUpdateOne(
-                        "Import",
-                        13,
-                        DateTime.Now.Ticks.ToString(),
-                        "Pid",
-                        fillObj.FileName,
-                        ""
-                        );
+
+                            if (imported)
+                            {
+                                importedCount++;
+                                Switchboard_BLL myswitchboard = new Switchboard_BLL();
+
+                                bool returnvalue_switchboard = myswitchboard.SaveOrUpdateOne(
+                                    "Import", 13, DateTime.Now.Ticks.ToString(), "Pid", fillObj.FileName, "");
+                            }
                         }
                         if (PublicVars.gbVerbose)
                         {
                             var UserNotification = new UserNotificationForm();
-                            UserNotification.UpdateRecordImportCount(fillObjs.Count.ToString());
+                            UserNotification.UpdateRecordImportCount(importedCount.ToString());
                             UserNotification.ShowImportRowsCount();
                         }
                     }
